Opening the customer price form puts keyboard focus on the read-only price list instead of the customer, product and price fields, and Tab then steps through list cells. Users should start in the entry area, and Tab should move straight on from the list.

The form never sets a tab order, so WinForms assigns one from the sequence in which controls are added. gridControlPrice goes into Controls first and gets TabIndex 0; groupControlPrice follows and gets 1. When the form opens, focus goes to the first selectable control in tab order, which is the grid, unless the form's own code moves it, which still has to be checked. The grid view has Editable set to false, so nothing can be typed there. By default a DevExpress grid view also uses Tab to walk from cell to cell, so with rows loaded the user has to tab through cells before leaving the list.

Swapping the two Controls.Add calls looks like the obvious cure, but that sequence also drives docking. The grid is docked to Fill and the group to Top, and the filling control has to be first in the collection to receive only the space left below the group. Swapped, the grid would take the whole client area and lie partly behind the group. I therefore keep the sequence and give both controls an explicit TabIndex, which WinForms respects when they are added. A short comment beside the calls records why they stay as they are.

Under the present lines the values are grid 0 and group 1; under the new ones they are group 0 and grid 1, so focus starts inside the group. For the second half, I set UseTabKey to false on the view. With focus on the first cell of a populated list, Tab now goes to the next cell; afterwards it leaves the grid and wraps round to the entry area, and Shift+Tab goes back into the group. Arrow keys remain available for moving between cells.

The main menu opens this form through its parameterless constructor, which needs no change. A test should pin down that the group's TabIndex is lower than the grid's, that UseTabKey is off, and that the grid still begins below the group, so that nobody later fixes focus by reordering the calls.

@@ -43,6 +43,7 @@
             this.groupControlPrice.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupControlPrice.Name = "groupControlPrice";
             this.groupControlPrice.Size = new Size(800, 110);
+            this.groupControlPrice.TabIndex = 0;
             this.groupControlPrice.Text = "Cariye Fiyat Tanımla";
             // pnlCustomer
             this.pnlCustomer.CaptionText = "Cari Seçimi";
@@ -77,16 +78,21 @@
             this.gridControlPrice.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlPrice.MainView = this.gridViewPrice;
             this.gridControlPrice.Name = "gridControlPrice";
+            this.gridControlPrice.TabIndex = 1;
             this.gridControlPrice.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewPrice});
             // gridViewPrice
             this.gridViewPrice.GridControl = this.gridControlPrice;
             this.gridViewPrice.Name = "gridViewPrice";
             this.gridViewPrice.OptionsBehavior.Editable = false;
+            // The list is read-only: Tab leaves it instead of stepping through its cells.
+            this.gridViewPrice.OptionsNavigation.UseTabKey = false;
             // FrmCustomerInventoryPrice
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(800, 500);
+            // The grid (Fill) must be added before the group (Top) for docking to work;
+            // the tab order is therefore set with TabIndex, not by the order of these calls.
             this.Controls.Add(this.gridControlPrice);
             this.Controls.Add(this.groupControlPrice);
             this.Name = "FrmCustomerInventoryPrice";
